The provider always connects through the connection named "WCFOADatabaseConnection". That name is written out twice, once in the dynamic-load path and once in the plain database lookup. A host that keeps its connection under another name, or that wants a second setup such as a test database, cannot use this provider without changing its source.

The connection name should stay "WCFOADatabaseConnection" by default, and a caller should be able to choose a different one before the database is first obtained. Trying to switch names after the database already exists should fail clearly instead of being silently ignored.

Today the provider keeps one lazily created instance in a static field, and that instance holds one `Database` and one shared scope. Both routes to the database pass the same hard-coded connection name. `AdjustForDynamicLoad` calls `Telerik.OpenAccess.Database.Get("WCFOADatabaseConnection", doc.DocumentElement, new Assembly[] { assembly })`. `Database()` calls `Telerik.OpenAccess.Database.Get("WCFOADatabaseConnection")`. Whichever runs first stores its result in `myDatabase`, and after that the name no longer matters. The only real gap is that nothing outside the class can decide which name is used.

The fix follows the class's existing static, process-wide shape. I add a public constant holding the current name as the default, a private static field initialised from it, and a public static `ConnectionName` property over that field. Both `Get` calls then read `ConnectionName` instead of repeating the literal. For the dynamic-load caller, which currently calls `AdjustForDynamicLoad()` with no arguments, I also add an overload `AdjustForDynamicLoad(String connectionName)`. It sets the name and then delegates to the existing method, so the name and the dynamic-load setup can be done in one call.

I considered a constructor parameter, but it does not fit. The constructor is public and parameterless, and the static members create the only instance that counts through `new ObjectScopeProvider()`. A name passed to some other instance would never reach `theObjectContextProvider`. I also rejected adding a name parameter to `Database()` or `ObjectScope()`. Those return a single cached database and scope, so a per-call name would suggest a choice that only the first call actually makes.

That caching drives the main edge case. Once `myDatabase` is set, a later name change would have no effect, and the caller would think they had switched databases when they had not. The setter therefore throws `InvalidOperationException` when the provider instance exists, its `myDatabase` is non-null, and the new value differs from the current name. Setting the same name again is a harmless no-op, which lets a host call the new overload repeatedly with a consistent value. Null or empty values throw `ArgumentException`, because `Database.Get` with such a name could only fail later and far from the cause.

The caller that runs `ObjectScopeProvider.AdjustForDynamicLoad()` and then `ObjectScopeProvider.GetNewObjectScope()` is unaffected. The parameterless method still exists with the same signature. With no name set, it passes `DefaultConnectionName`, whose value is exactly the old literal. `BusinessPartner dummyObj`, the inline XML and the assembly array stay as they are.

Two examples show the change. Today, `ObjectScopeProvider.Database()` resolves `Database.Get("WCFOADatabaseConnection")`, and after the change it does the same, because `ConnectionName` defaults to that value. If a host first sets `ObjectScopeProvider.ConnectionName = "ReportingConnection"` and then calls `ObjectScope()`, the lookup becomes `Database.Get("ReportingConnection")`, which was impossible before. If the host sets `"ReportingConnection"` only after `Database()` has already returned the default database, the setter throws instead of being ignored.

Because the name now comes from a property, the header comment needs one more sentence. It should say that the name defaults to the old value and can be changed until the database has been obtained. The rest of the header, about which method runs first and the fresh versus cached scopes, stays true. I am not adding locking. The existing lazy initialisation has none, and the property follows the same assumption that setup happens before concurrent use.

A test should pin down several things: the default value of `ConnectionName`; that a value set before first use reaches the database lookup; that setting a different name after `Database()` throws `InvalidOperationException`; that setting the same name after initialisation does not throw; and that null or empty input throws `ArgumentException`. The static state persists across tests, so each test probably needs its own process or app domain, or must run in a fixed order.

@@ -3,7 +3,9 @@
  * one shared object scope. AdjustForDynamicLoad gets the database with an inline configuration
  * naming this assembly, while Database gets it by connection name alone. Whichever of the two runs
  * first sets the database that the other then reuses. GetNewObjectScope returns a fresh scope on
- * each call, whereas ObjectScope returns the same cached one.
+ * each call, whereas ObjectScope returns the same cached one. The connection name defaults to
+ * WCFOADatabaseConnection and may be changed through ConnectionName until the database has been
+ * obtained.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,33 @@
         private IObjectScope myScope = null;
         private static ObjectScopeProvider theObjectContextProvider;
 
+        // Connection name used when no other name has been configured.
+        public const String DefaultConnectionName = "WCFOADatabaseConnection";
+
+        private static String theConnectionName = DefaultConnectionName;
+
+        // Name of the connection used to obtain the database. It must be set before the
+        // database is first obtained; changing it afterwards would have no effect.
+        public static String ConnectionName
+        {
+            get { return theConnectionName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The connection name must not be empty.", "value");
+                if (theObjectContextProvider != null && theObjectContextProvider.myDatabase != null
+                    && value != theConnectionName)
+                    throw new InvalidOperationException("The connection name cannot be changed after the database has been obtained.");
+                theConnectionName = value;
+            }
+        }
+
+        public static void AdjustForDynamicLoad(String connectionName)
+        {
+            ConnectionName = connectionName;
+            AdjustForDynamicLoad();
+        }
+
         public static void AdjustForDynamicLoad()
         {
             if (theObjectContextProvider == null)
@@ -40,7 +69,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 BusinessPartner dummyObj = null;
-                theObjectContextProvider.myDatabase = Telerik.OpenAccess.Database.Get("WCFOADatabaseConnection", doc.DocumentElement, new Assembly[] { assembly });
+                theObjectContextProvider.myDatabase = Telerik.OpenAccess.Database.Get(ConnectionName, doc.DocumentElement, new Assembly[] { assembly });
             }
         }
 
@@ -53,7 +82,7 @@
             if (theObjectContextProvider == null)
                 theObjectContextProvider = new ObjectScopeProvider();
             if (theObjectContextProvider.myDatabase == null)
-                theObjectContextProvider.myDatabase = Telerik.OpenAccess.Database.Get("WCFOADatabaseConnection");
+                theObjectContextProvider.myDatabase = Telerik.OpenAccess.Database.Get(ConnectionName);
             return theObjectContextProvider.myDatabase;
 
         }
